When viewing another player's hero, an equipment slot clears only one of its better and have markers at a time: setting up the slot clears one, hiding it clears the other. Neither marker should remain after either step, since both are meant only for the viewer's own heroes.

For a hero where HotHeroMainPanel.IsOtherHero is true, each of the two hooks deals with half of the job. Init switches off `_betterFlag` and never touches `_haveFlag`; Hide, after invoking the hooked method, switches off `_haveFlag` and never touches `_betterFlag`. Whatever state the other marker is in at that moment is what the player sees. The hooked methods probably set these markers for the viewer's own heroes, so a slot for someone else's hero can end up with a hint that means nothing there.

Take another player's hero whose slot has `_haveFlag` active once the hooked Init is done. Today Init leaves it active, and it disappears only if Hide happens to be called later. Likewise, if Hide is called with true and `_betterFlag` is active afterwards, today the result is have off and better still on. With the new lines both markers are inactive in both cases. For the viewer's own hero the condition is false, so neither marker is touched by this code, exactly as now.

I want one small private helper that switches off both markers, called from both places under the existing ownership check. Copying the missing field lookup into each method would also work, but the two lists of markers could drift apart again, which is how this gap looks today. The ownership check stays in the callers because Init needs its result again for OtherEmptyFlag, and because Init tests the hInfo it is given while Hide tests source.heroInfo. The comment in Hide speaks only of the have flag, so it has to cover both.

The helper only ever turns markers off. If an icon is reused for the viewer's own hero, turning them back on is still up to the hooked methods; that is already the arrangement for each marker, but `_haveFlag` now also goes off during Init, so reuse is worth checking in the game. A test should pin both markers inactive after Init and after Hide with either flag value for another player's hero, and both left as the hooked methods set them for an own hero.

@@ -42,11 +42,10 @@
                     (panel.panel as HeroMainGemstone).Init(hInfo, part);
                 }
             }
-            GameObject _betterFlag = ClassPrivateTool.GetPrivateField(source, "_betterFlag") as GameObject;
             bool _isotherHero = HotHeroMainPanel.IsOtherHero(hInfo);
             if (_isotherHero)
             {
-                _betterFlag.gameObject.SetActive(false);
+                HideOwnHeroFlags(source);
             }
             // OtherEmptyFlag shows only for another player's hero with nothing equipped in this
             // part; every other case hides it.
@@ -59,14 +58,23 @@
         {
             __Hotfix_Hide.Invoke(source, flag);
 
-            // Runs after the hook, so another player's hero ends with the have flag hidden
-            // whatever flag was passed.
+            // Runs after the hook, so another player's hero ends with the better and have flags
+            // hidden whatever flag was passed.
             bool _isotherHero = HotHeroMainPanel.IsOtherHero(source.heroInfo);
-            GameObject _haveFlag = ClassPrivateTool.GetPrivateField(source, "_haveFlag") as GameObject;
             if (_isotherHero)
             {
-                _haveFlag.gameObject.SetActive(false);
+                HideOwnHeroFlags(source);
             }
+        }
+
+        // The better and have flags only make sense for the viewer's own heroes. This only turns
+        // them off; showing them is left to the hooked methods.
+        static void HideOwnHeroFlags(HeroEquipIconItem source)
+        {
+            GameObject _betterFlag = ClassPrivateTool.GetPrivateField(source, "_betterFlag") as GameObject;
+            GameObject _haveFlag = ClassPrivateTool.GetPrivateField(source, "_haveFlag") as GameObject;
+            _betterFlag.gameObject.SetActive(false);
+            _haveFlag.gameObject.SetActive(false);
         }
     }
 }
